Word-lattice arcs can only be read in the four-field form ('label',cost,distance,translation). Lattices in the common three-field form ('label',cost,distance) carry no translation and are rejected today. The rejection is also hard to diagnose. The syntax-error message never prints, and what surfaces is a bare FormatException that says nothing about which arc failed. Please accept the three-field form, leaving the translation empty. Reject malformed arcs, unparsable costs or distances, and distances below one with an exception that quotes the arc. Read distances the same way on every machine culture, as costs already are.

The constructor matches the arc text against one unanchored pattern with four groups. It then reads the groups without checking whether the match succeeded. The only guard is `m.Groups.Count != 5`, and that can never fire. A GroupCollection always has one entry per group in the pattern, plus the whole match, whether or not the match succeeds. For this pattern the count is always 5. So when the text does not fit, nothing goes to the error stream. All groups come back empty, and `float.Parse("")` throws a FormatException that names neither the arc nor the field.

This is exactly what happens to a lattice written without translations. Take start 3 and "('ab',-1.5,2)". The pattern needs three commas after the label and finds two, so the match fails. The constructor then dies on the cost. Take "('ab',-1.5,2,x)" with the same start: it gives Label ab, Cost -1.5, Dist2next 2, Translation x and End 5, and that must stay so.

To keep every four-field string parsing exactly as today, I keep QuadSplit as it is and try it first. Only when it fails do I try a second pattern with three groups, written the same way as the first. The order matters. If the three-group pattern ran first, its lazy last group would grow up to the closing bracket and swallow "2,x" in a four-field arc, and the distance would fail to parse. The reverse cannot happen: the four-group pattern needs three commas after the label's closing quote, which a three-field arc does not have. With this order, "('ab',-1.5,2)" and start 3 give Label ab, Cost -1.5, Dist2next 2, End 5 and an empty Translation.

I considered writing a small character scanner instead of a second regex. That would let the label honour escaped quotes. But the existing pattern's greedy label is documented as able to contain quotes and commas, and a scanner would split some of those labels differently. Keeping the regex keeps the label semantics for existing lattices untouched. For the translation I read group 4 only when the match has more than four groups, and use an empty string otherwise. That is clearer than relying on the indexer's empty-group fallback.

The failed-match check becomes `!m.Success` after both attempts. It throws a FormatException whose message is the old syntax-error text with the arc appended, so the text a user already knows still appears. The exception type callers see for a malformed arc stays FormatException; only the message improves. WordLattice builds arcs with `new LatticeArc(col, localArcString)`, so the exception probably propagates out of lattice loading. That is where a clear message helps most.

For the numbers, I move parsing into two small static helpers that take the field text and the whole arc. The cost helper uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. That is the same style set float.Parse uses by default, so every cost accepted today is still accepted. A rejected cost now yields a FormatException naming the field and the arc.

The distance helper uses int.TryParse with NumberStyles.Integer and the invariant culture. Today the distance is parsed with the current culture. For plain integers that rarely matters, but the sign symbol is culture data, so a lattice file could read differently on different machines. Costs were already pinned to the invariant culture, and distances should match. One visible difference is that an out-of-range distance, which int.Parse reports as OverflowException, now becomes a FormatException with the arc in the message.

The distance helper also rejects values below one. End is computed as Start plus the distance. A distance of 0 makes a zero-length arc, and a negative one makes End lie before Start. Lattice lookups by start and end, such as `this[start, end + 1]` in the lattice class, probably assume arcs move forward. So "('ab',-1.5,0,x)" with start 3 gives End 3 today and now throws, with the offending value quoted.

I also add a read-only HasTranslation property. Code handling mixed lattices can then ask whether an arc carried a translation without comparing strings. It is true exactly when Translation is non-empty. The four-field pattern's last group needs at least one character, so every four-field arc reports true and every three-field arc false. The file header and the constructor's example comment both describe only the four-field form. Both need to mention the three-field one. The comment saying the distance uses the current culture becomes false and goes. Equality, hashing, IsNullArc and ToString do not change. A three-field "('<null>',0,1)" is therefore a null arc just as a four-field one is.

Some edge cases. A null strArc still throws ArgumentNullException from Regex.Match, as before. Text around the brackets is still tolerated because neither pattern is anchored. Whitespace inside a numeric field, as in "('a', -1.5, 2, x)", still parses, because both styles allow leading and trailing white space. Callers that read Translation may have to cope with an empty string for three-field arcs. That is probably fine for source-side lattices, but the decoder's use of Translation still has to be checked.

Tests should pin down several things. The four-field example must keep its exact values. The three-field example must give an empty Translation and HasTranslation false. A string matching neither pattern must throw FormatException with the arc text in the message. Distances of 0 and -1 must throw. A non-numeric cost must throw with the field named. A comma-decimal cost like "-1,5" must still be read as part of the greedy split rather than as a decimal. Finally, parsing under a non-English current culture must give the same distance and cost as under the invariant one.

@@ -1,10 +1,11 @@
 /*
- * Parses one word-lattice arc written as ('label',cost,distance,translation). The arc starts at
- * the given position and ends that many positions later. Equality and hashing look only at Start,
- * End and Label, so Cost and Translation play no part.
+ * Parses one word-lattice arc written as ('label',cost,distance,translation) or, in the plain
+ * lattice form without a translation, as ('label',cost,distance). The arc starts at the given
+ * position and ends that many positions later. Equality and hashing look only at Start, End and
+ * Label, so Cost and Translation play no part.
  */
 using System;
-
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace Rentetia.PhraZ.PhraZDecoder
@@ -50,26 +51,57 @@
             set;
         }
 
+        /// <summary>
+        /// False for arcs written in the three-field form, which carry no translation.
+        /// </summary>
+        public bool HasTranslation
+        {
+            get { return !string.IsNullOrEmpty(Translation); }
+        }
+
         public LatticeArc(int start, string strArc)
         {
             // For example, with start 3, "('ab',-1.5,2,x)" gives Label ab, Cost -1.5, Dist2next 2,
-            // Translation x and End 5. The label group is greedy, so it can contain quotes and
-            // commas.
+            // Translation x and End 5, and "('ab',-1.5,2)" gives the same arc with an empty
+            // Translation. The label group is greedy, so it can contain quotes and commas.
+            // The four-field form is tried first; the three-field pattern would otherwise swallow
+            // "2,x" into the distance.
             Match m = QuadSplit.Match(strArc);
-            // On a mismatch the message is printed and parsing continues. The empty groups then
-            // make the float.Parse call below throw FormatException.
-            if (m.Groups.Count != 5) Console.Error.WriteLine("Syntax Error when parsing word lattice arc :\n{0}", strArc);
+            if (!m.Success) m = TripleSplit.Match(strArc);
+            // Groups.Count depends only on the pattern, so Success is what tells a mismatch.
+            if (!m.Success)
+                throw new FormatException(string.Format("Syntax Error when parsing word lattice arc :\n{0}", strArc));
             Label = m.Groups[1].Value;
-            // Costs are written with a decimal point, whatever the machine's culture.
-            Cost = float.Parse(m.Groups[2].Value, System.Globalization.CultureInfo.InvariantCulture);
-            // Unlike Cost, the distance is parsed with the current culture.
-            Dist2next = int.Parse(m.Groups[3].Value);
-            Translation = m.Groups[4].Value;
+            // Costs and distances are written the same way, whatever the machine's culture.
+            Cost = ParseCost(m.Groups[2].Value, strArc);
+            Dist2next = ParseDistance(m.Groups[3].Value, strArc);
+            Translation = m.Groups.Count > 4 ? m.Groups[4].Value : string.Empty;
             Start = start;
             End = start + Dist2next;
         }
 
         static Regex QuadSplit = new Regex(@"\('(.+)',(.+?),(.+?),(.+?)\)");
+
+        static Regex TripleSplit = new Regex(@"\('(.+)',(.+?),(.+?)\)");
+
+        static float ParseCost(string text, string strArc)
+        {
+            float cost;
+            if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out cost))
+                throw new FormatException(string.Format("Invalid cost '{0}' in word lattice arc :\n{1}", text, strArc));
+            return cost;
+        }
+
+        static int ParseDistance(string text, string strArc)
+        {
+            int dist;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out dist))
+                throw new FormatException(string.Format("Invalid distance '{0}' in word lattice arc :\n{1}", text, strArc));
+            // An arc has to move forward, or End would not lie after Start.
+            if (dist < 1)
+                throw new FormatException(string.Format("Distance {0} is not positive in word lattice arc :\n{1}", dist, strArc));
+            return dist;
+        }
 
         public override bool Equals(object obj)
         {
